A lot whose number and expiry were typed by hand cannot be corrected once it is saved. When the user opens it for editing, the dialog shows only the quantity, with no sign of which lot it is, so a mistyped number or wrong month stays in the return.

Editing such a lot, for products that need one, should show its number, month and year filled in and let the user change them, under the same required-field checks as a new entry. Closing without acceptance must leave the lot's number and expiry as they were. Catalogue lots stay read-only.

The dialog treats a saved lot in two ways, depending on whether it points to a catalogue lot. The constructor builds `_loteSeleccionado` only when `ObjLoteID` is greater than 0. A lot typed by hand has 0 there, so the selection stays null, and the constructor's own comment says that no lot number is shown as a result. `OnCreateView` then fills in the quantity and skips the block guarded by `_loteSeleccionado != null`.

The second half of the gap is in the wiring. The click handlers for lot, month and year are attached only under the branch for a new entry whose product needs a lot, and the comment there says outright that the lot cannot be changed when editing. That is reasonable for a catalogue lot, whose number and expiry belong to the catalogue. It is a poor fit for a typed lot, where a slip of the finger is the most likely error and this dialog is where the data was entered.

Take a saved lot with number "A123", expiry 30 April 2027 and `ObjLoteID` 0, where the box really says "A132" and May. Under the present lines the edit dialog shows the quantity and nothing else about the lot, and accepting skips the lot checks because `_nuevo` is false. With the new lines the number field holds "A123" and the pickers read "Abril" and "2027". Typing "A132" and picking "Mayo" gives an expiry of 31 May 2027, since the accept handler already takes the last day of the chosen month.

I want to reuse the manual-entry path that exists, not build a second one. The accept handler recognises a typed lot by `_loteSeleccionado.Id == 0` and reads the month and year from `_mesVence` and `_anioVence`. If the constructor fills those three from the saved lot, the only thing keeping an edit out of that path is the `_nuevo` condition. Widening it brings in the same messages for a missing number, month or year, so new entries and corrections cannot drift apart.

Opening the full lot picker while editing would be the other obvious route, since its handler exists. I decide against it. It would let an edit turn one lot into another, which is a different operation from correcting a typo, and it raises questions about lots already present in the return. Keeping the lot picker for new entries and wiring only month and year for the typed case is narrower and matches the need.

The case has to be recognised precisely. I require that the entry is not new, that the product needs a lot and that `ObjLoteID` is exactly 0, all inside the existing test that the lot is saved. A lot on a product that does not need one keeps today's behaviour, and so does a catalogue lot. I know that one caller opens this dialog with an existing lot and the new flag set to false, while the others pass no lot at all, so only that one call can reach the new case.

The awkward part is that the dialog edits the view models in place. For a new entry the lot object is usually created by the dialog itself, so writing to it early harms nobody. For a correction it is the caller's own lot. The accept handler copies the selected number and expiry onto the lot before it looks at the quantity, so a correction followed by an empty quantity and a press of the back button would leave the new number on an item the user never confirmed.

I could hold the new values in a scratch lot and copy them only after the last check, but then everything that examines the lot during acceptance has to be pointed at the scratch object, and a refusal by `_onAceptar` would still come after the copy. Remembering the original number and expiry and putting them back in `OnDismiss` covers failed checks, a refused callback and a cancelled dialog with one rule. When the callback returns true, the remembered values are dropped first, so the dismissal that follows restores nothing. The fragment library calls `OnDismiss` on cancel as well as on an explicit dismiss, and repeating the restore is harmless.

The remembered values need their own object. The accept handler writes into `_loteSeleccionado`, so if both fields held the same `LoteDTO` the original would be overwritten at the first attempt. I keep the original in a separate `LoteDTO`, which also lets null serve as the sign that this is not a typed-lot edit. That avoids a second flag that could disagree with it. The quantity is not part of this restore; I leave its handling alone.

There is a subtle trap in the expiry. The handler rebuilds it as the last day of the month, which is what lots typed here already hold. A saved lot with no catalogue id might still carry another day, perhaps because it was entered somewhere else. With an expiry of 15 April 2027 and a user who only changes the quantity, plain reuse would silently move the date to 30 April. So while month and year still match the original I keep the stored date, and 15 April stays 15 April. Choosing May gives 31 May.

A typed lot with an expiry of 0 is also conceivable. I do not convert that value; the month and year simply stay at 0, the pickers stay blank, and acceptance asks for them. This is stricter than today for such a row, because a quantity-only edit no longer goes through without number, month and year. I think that is right, since the same fields are mandatory when the lot is first typed.

Showing the month needs its name, and the names live inside twelve separate `Add` calls in the month picker. Copying them would leave two lists to keep in step. I move them into one array that both the picker and the pre-filled field read. The picker still produces ids 1 to 12 with the same codes and the same Spanish descriptions in the same order. Taking the names from the device culture would risk different text or casing, so the literal words stay.

Two things still have to be checked outside these lines. The callback probably saves the lot it receives, including number and expiry, since it must do so for new lots, but I should confirm that the edit route does not store the quantity alone. The layout also has to let the expiry section appear while the lot picker section is hidden; they are switched independently here, so they are probably siblings.

A test should pin down the lot's state after each way out. Correcting "A123" to "A132" and accepting must leave "A132" on the lot. The same correction with an empty quantity, then a cancel, must leave "A123" and the old expiry, and so must a callback that returns false followed by a cancel. A quantity-only edit must keep a 15 April expiry untouched, and a cleared number must be refused. A catalogue lot must still open with its number disabled, and the month picker must still offer the twelve months in order.

@@ -58,12 +58,18 @@
         /// from the detail's BonificacionVen. It is passed as the third argument of _onAceptar.
         /// </summary>
         int? _bonifManual;
-
-        /// <summary>
-        /// The lot selection is pre-filled only for a saved lot (IdLocal &gt; 0) that points to a
-        /// catalogue lot (ObjLoteID &gt; 0). A saved lot with ObjLoteID 0 leaves _loteSeleccionado
-        /// null, so OnCreateView shows no read-only lot number for it. ProductoId comes from the
-        /// detail because the lot row does not carry it.
+        /// <summary>
+        /// Number and expiry that a saved lot typed by hand had when the dialog opened. Null in
+        /// every other case, and null again once onAceptar succeeds, so that OnDismiss puts the
+        /// values back only when the correction was not accepted.
+        /// </summary>
+        LoteDTO _loteManualOrig;
+
+        /// <summary>
+        /// The lot selection is pre-filled only for a saved lot (IdLocal &gt; 0). A catalogue lot
+        /// (ObjLoteID &gt; 0) is shown read-only. A lot typed by hand (ObjLoteID 0) can be corrected
+        /// when editing a product that needs a lot. ProductoId comes from the detail because the
+        /// lot row does not carry it.
         /// </summary>
         public DevolucionEditProdLote(DevolucionVM dev, DevolucionDetalleVM detDev, DevolucionDetalleLoteVM detLote, bool nuevo, Action accionSelector, Func<DevolucionDetalleVM, DevolucionDetalleLoteVM, int?, bool> onAceptar)
         {
@@ -85,6 +91,29 @@
                         FechaVencimiento = _detLote.Lote.FechaVencimiento,
                         ProductoId = _detDev.Detalle.ObjProductoID
                     };
+                }
+                else if (!nuevo && _detDev.Detalle.LoteRequerido && _detLote.Lote.ObjLoteID == 0)
+                {
+                    // Two separate objects, because the accept handler writes into
+                    // _loteSeleccionado.
+                    _loteManualOrig = new LoteDTO()
+                    {
+                        NumeroLote = _detLote.Lote.NumeroLote,
+                        FechaVencimiento = _detLote.Lote.FechaVencimiento
+                    };
+                    _loteSeleccionado = new LoteDTO()
+                    {
+                        NumeroLote = _detLote.Lote.NumeroLote,
+                        FechaVencimiento = _detLote.Lote.FechaVencimiento,
+                        ProductoId = _detDev.Detalle.ObjProductoID
+                    };
+
+                    if (_loteManualOrig.FechaVencimiento > 0)
+                    {
+                        DateTime fechaVence = DateHelper.ToDate(_loteManualOrig.FechaVencimiento);
+                        _mesVence = fechaVence.Month;
+                        _anioVence = fechaVence.Year;
+                    }
                 }
             }
         }
@@ -206,8 +235,8 @@
                 {
                     layLote.Visibility = ViewStates.Visible;
 
-                    // The pickers are wired only for a new entry that needs a lot. When editing,
-                    // the lot cannot be changed from this dialog.
+                    // The lot picker is wired only for a new entry that needs a lot. When editing,
+                    // only the number and expiry of a lot typed by hand can be changed.
                     laySelectLote.Click += LaySelectLote_Click;
                     laySelectMesVence.Click += LaySelectMesVence_Click;
                     laySelectAnioVence.Click += LaySelectAnioVence_Click;
@@ -223,7 +252,25 @@
             if (_detLote != null && _detLote.Lote.IdLocal > 0)
             {
                 tvDevolver.Text = _detLote.Lote.CantidadDevuelta.ToString();
-                if (_loteSeleccionado != null)
+                if (_loteManualOrig != null)
+                {
+                    // A lot typed by hand is shown in the same fields used to enter it.
+                    layNumeroLote.Visibility = ViewStates.Visible;
+                    layLoteVencimiento.Visibility = ViewStates.Visible;
+                    tvNumero.Text = _loteSeleccionado.NumeroLote;
+
+                    if (_mesVence > 0)
+                    {
+                        tvMesVence.Text = _nombresMeses[_mesVence - 1];
+                        tvAnioVence.Text = _anioVence.ToString();
+                        laySelectMesVence.Background = null;
+                        laySelectAnioVence.Background = null;
+                    }
+
+                    laySelectMesVence.Click += LaySelectMesVence_Click;
+                    laySelectAnioVence.Click += LaySelectAnioVence_Click;
+                }
+                else if (_loteSeleccionado != null)
                 {
                     layNumeroLote.Visibility = ViewStates.Visible;
 
@@ -291,15 +338,16 @@
 
         /// <summary>
         /// The checks run in order and stop at the first failure with a toast or field error.
-        /// Checks after a failure do not run, and the view models change only when every check
-        /// passes.
+        /// Checks after a failure do not run. The quantity is written only when every check passes.
+        /// The lot data is written before the quantity checks, and OnDismiss undoes that for a
+        /// saved lot when the dialog closes without being accepted.
         /// </summary>
         private void ImgAceptar_Click(object sender, EventArgs e)
         {
 
-            // Lot checks apply only to new entries that need a lot, since only those can pick a
-            // lot here.
-            if (_nuevo && _detDev.Detalle.LoteRequerido)
+            // Lot checks apply to new entries that need a lot and to saved lots typed by hand,
+            // since only those can enter lot data here.
+            if (_loteManualOrig != null || (_nuevo && _detDev.Detalle.LoteRequerido))
             {
                 if (_loteSeleccionado == null)
                 {
@@ -332,6 +380,14 @@
                     // Expiry is set to the last day of the chosen month. Month 4 gives day 30, and
                     // month 2 in a leap year gives day 29.
                     DateTime fechaVence = new DateTime(Convert.ToInt32(_anioVence), Convert.ToInt32(_mesVence), DateTime.DaysInMonth(_anioVence, _mesVence));
+
+                    // A saved lot keeps its stored day while its month and year stay the same.
+                    if (_loteManualOrig != null && _loteManualOrig.FechaVencimiento > 0)
+                    {
+                        DateTime fechaOrig = DateHelper.ToDate(_loteManualOrig.FechaVencimiento);
+                        if (fechaOrig.Year == _anioVence && fechaOrig.Month == _mesVence)
+                            fechaVence = fechaOrig;
+                    }
 
                     // The date is stored in the integer form that DateHelper converts to and from,
                     // the same form the catalogue lots use.
@@ -497,6 +553,9 @@
             {
                 if (_onAceptar(_detDev, _detLote, _bonifManual))
                 {
+                    // The correction was accepted, so OnDismiss has nothing to put back.
+                    _loteManualOrig = null;
+
                     if (_accionSelector != null)
                     {
                         _accionSelector();
@@ -562,6 +621,27 @@
         }
 
         /// <summary>
+        /// Puts back the number and expiry of a saved lot typed by hand when the dialog closes
+        /// without the correction being accepted.
+        /// </summary>
+        public override void OnDismiss(Android.Content.IDialogInterface dialog)
+        {
+            if (_loteManualOrig != null)
+            {
+                _detLote.Lote.NumeroLote = _loteManualOrig.NumeroLote;
+                _detLote.Lote.FechaVencimiento = _loteManualOrig.FechaVencimiento;
+            }
+
+            base.OnDismiss(dialog);
+        }
+
+        static readonly string[] _nombresMeses =
+        {
+            "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+            "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"
+        };
+
+        /// <summary>
         /// Month list from 1 to 12. The Id is used directly as the month in the DateTime
         /// constructor at accept.
         /// </summary>
@@ -569,18 +649,10 @@
         {
             List<ValorCatalogoVM> valores = new List<ValorCatalogoVM>();
 
-            valores.Add(new ValorCatalogoVM() { Id = 1, Codigo = "1", Descripcion = "Enero" });
-            valores.Add(new ValorCatalogoVM() { Id = 2, Codigo = "2", Descripcion = "Febrero" });
-            valores.Add(new ValorCatalogoVM() { Id = 3, Codigo = "3", Descripcion = "Marzo" });
-            valores.Add(new ValorCatalogoVM() { Id = 4, Codigo = "4", Descripcion = "Abril" });
-            valores.Add(new ValorCatalogoVM() { Id = 5, Codigo = "5", Descripcion = "Mayo" });
-            valores.Add(new ValorCatalogoVM() { Id = 6, Codigo = "6", Descripcion = "Junio" });
-            valores.Add(new ValorCatalogoVM() { Id = 7, Codigo = "7", Descripcion = "Julio" });
-            valores.Add(new ValorCatalogoVM() { Id = 8, Codigo = "8", Descripcion = "Agosto" });
-            valores.Add(new ValorCatalogoVM() { Id = 9, Codigo = "9", Descripcion = "Septiembre" });
-            valores.Add(new ValorCatalogoVM() { Id = 10, Codigo = "10", Descripcion = "Octubre" });
-            valores.Add(new ValorCatalogoVM() { Id = 11, Codigo = "11", Descripcion = "Noviembre" });
-            valores.Add(new ValorCatalogoVM() { Id = 12, Codigo = "12", Descripcion = "Diciembre" });
+            for (int mes = 1; mes <= _nombresMeses.Length; mes++)
+            {
+                valores.Add(new ValorCatalogoVM() { Id = mes, Codigo = mes.ToString(), Descripcion = _nombresMeses[mes - 1] });
+            }
 
             // Mirrors the year picker. The tag passed to RemoveFragment must match the tag used in
             // Show.
